The test that saves a check-in and reads it back spells out the same choices several times. The person's id appears in both fetches and again in the new row, and the time and room are picked by position once before the save and once after. Changing one spot and missing another makes the test compare different people or rooms, and the failure would not say so. Please state each choice once, and let the test body read as fetch, add, save, read back. Every existing check, and every value sent to the service, must stay as it is.

The check-in test does one round trip. It fetches the check-ins for a person, adds a row for a room, saves it, fetches again and looks at what came back. That only means something if the second fetch asks the same question as the first, and if the room examined at the end is the room chosen at the start. Today nothing in the code ties those halves together; they agree only because the same literals are typed in both.

The person is the clearest case. The first fetch passes "4" as text, the new row gets INDIVIDUAL_ID = 4 as a number, and the read-back passes "4" again. That is one fact in three places and two forms, so a plain search for one form misses the other. The room is similar: it is taken through ACTIVE_CHECKIN[0] and then GetACTIVE_DETAIL_CHECKINRows()[1] before the save, and the participant count at the end walks the same two positions by hand.

Suppose someone moves the test to person 3 and changes only the row. Under the present lines both fetches still ask for "4" while the saved row belongs to 3. The lookup by the new id in the read-back then probably finds nothing, and the test stops with a null reference on stored.ACTIVITY_DETAIL_ID, which points at the service rather than at the mismatched literal. With the id held in a single constant, setting it to 3 gives the row 3 and gives both fetches "3", so the mismatch cannot arise.

The room behaves the same way. If the first pick changes from position 1 to position 0 and the last assertion is forgotten, the check-in lands in one room and PARTICIPANTS is read from another. The count would then probably be 0 instead of the expected 1, which looks like a lost check-in. When both ends go through one helper, ChosenRoom, a change of position moves them together, and with the position left at 1 both ends read exactly the row they read now.

So I want one constant for the person, one helper for the fetch, and one each for the chosen time and the chosen room. The time gets its own helper because it is needed twice: the room is found under it, and the new row takes ACTIVITY_INSTANCE_ID from it. Without that, the [0] would still stand in two spots and the repetition would only have moved.

Filling the new row is not repeated, but it is the bulk of the test body: ten statements that set up a valid row and say little about what is being tested. I move them into a helper that returns the row, because the test still needs it to assert that INDIVIDUAL_INSTANCE_ID is below zero before the save. The assignments keep their values and their order, and the row is still added to the table before it is handed back, so that assertion sees it in the same state.

An alternative is to keep the time and room as locals in the test and pass them into the row helper. That makes a longer parameter list and does nothing for the read-back, which holds a different DataSet and needs its own rows. Taking the whole DataSet as the argument lets the same helper serve both fetches. The helper that fills the row picks the time and room again from the DataSet it is given; nothing alters those tables between the two picks, so it reaches the same rows that the test holds in room.

I leave the other literals alone. The fetch carries two arguments equal to 1, and CHURCH_ID is 1 as well, but I should not claim from the values alone that they all mean the same thing. Folding them into one named constant could put a wrong label on one of them. Inside the fetch helper they are at least written once, which removes the repetition without guessing.

The type conversion deserves a look. The constant is an int because the row wants a number, and the fetch wants text, so the helper calls ToString on it. For 4 that yields "4", the very string passed today, and a small positive integer formats the same way under any culture, so no format provider is needed. The assignment to INDIVIDUAL_ID still receives a constant 4.

The helpers can be static, since they need only the service proxy or the DataSet handed to them and never touch the fixture. The machine id stays a parameter because it comes from the service at run time and both the fetch and the row use it. That also keeps the comment above its fetch true: both uses still depend on it being obtained first.

What the test pins down must not weaken. The key below zero before saving, the positive id afterwards, the stored room and machine, the absence of pending changes and the participant count of 1 all remain as assertions in the test body, where a failure points at them directly. I deliberately put no assertion inside a helper. The comment about the seed data having no participants in that room stays beside the count, since it explains the expected 1 and still applies.

@@ -19,6 +19,11 @@
         /// One fixture, and so one running server, is shared by every test in the collection.
         /// </summary>
         private readonly DataServicesFixture _services;
+
+        /// <summary>
+        /// The person who is checked in, and for whom the check-ins are fetched.
+        /// </summary>
+        private const int CheckedInIndividualId = 4;
 
         public DataServiceTests(DataServicesFixture services)
         {
@@ -45,6 +50,48 @@
             Assert.True(emma.IsGOES_BYNull());
         }
 
+        /// <summary>
+        /// Asks for the person's check-ins, in the same way before and after saving.
+        /// </summary>
+        private static CheckinsForIndividual2 FetchCheckins(ActivityDataService activity, int machineId)
+        {
+            return activity.FetchCheckinForIndividuals(1, CheckedInIndividualId.ToString(), false, 1, machineId);
+        }
+
+        /// <summary>
+        /// The activity time that the person is checked in to.
+        /// </summary>
+        private static CheckinsForIndividual2.ACTIVE_CHECKINRow ChosenTime(CheckinsForIndividual2 checkins)
+        {
+            return checkins.ACTIVE_CHECKIN[0];
+        }
+
+        /// <summary>
+        /// The room, within the chosen time, that the person is checked in to.
+        /// </summary>
+        private static CheckinsForIndividual2.ACTIVE_DETAIL_CHECKINRow ChosenRoom(CheckinsForIndividual2 checkins)
+        {
+            return ChosenTime(checkins).GetACTIVE_DETAIL_CHECKINRows()[1];
+        }
+
+        /// <summary>
+        /// Adds a check-in to the chosen time and room, without saving it.
+        /// </summary>
+        private static CheckinsForIndividual2.INDIVIDUAL_INSTANCERow AddCheckin(CheckinsForIndividual2 checkins, int machineId)
+        {
+            CheckinsForIndividual2.INDIVIDUAL_INSTANCERow checkin = checkins.INDIVIDUAL_INSTANCE.NewINDIVIDUAL_INSTANCERow();
+            checkin.INDIVIDUAL_ID = CheckedInIndividualId;
+            checkin.ACTIVITY_INSTANCE_ID = ChosenTime(checkins).ACTIVITY_INSTANCE_ID;
+            checkin.ACTIVITY_DETAIL_ID = ChosenRoom(checkins).ACTIVITY_DETAIL_ID;
+            checkin.INDIVIDUAL_TYPE_ID = 1;
+            checkin.INDIVIDUAL_TYPE_NAME = "Participant";
+            checkin.CHURCH_ID = 1;
+            checkin.CHECK_IN_TIME = DateTime.Now;
+            checkin.CHECK_IN_MACHINE_ID = machineId;
+            checkins.INDIVIDUAL_INSTANCE.AddINDIVIDUAL_INSTANCERow(checkin);
+            return checkin;
+        }
+
         [Fact]
         public void CheckinIsSavedWithARealIdAndReadBack()
         {
@@ -52,20 +99,10 @@
             // The machine id is fetched first, since both the check-in fetch and the new check-in
             // row need it.
             int machineId = activity.FetchCheckInMachineId(1, "", "TEST-KIOSK", "os", "clr", "2.9", "9:00 AM");
-            CheckinsForIndividual2 checkins = activity.FetchCheckinForIndividuals(1, "4", false, 1, machineId);
-            CheckinsForIndividual2.ACTIVE_CHECKINRow time = checkins.ACTIVE_CHECKIN[0];
-            CheckinsForIndividual2.ACTIVE_DETAIL_CHECKINRow room = time.GetACTIVE_DETAIL_CHECKINRows()[1];
+            CheckinsForIndividual2 checkins = FetchCheckins(activity, machineId);
+            CheckinsForIndividual2.ACTIVE_DETAIL_CHECKINRow room = ChosenRoom(checkins);
 
-            CheckinsForIndividual2.INDIVIDUAL_INSTANCERow checkin = checkins.INDIVIDUAL_INSTANCE.NewINDIVIDUAL_INSTANCERow();
-            checkin.INDIVIDUAL_ID = 4;
-            checkin.ACTIVITY_INSTANCE_ID = time.ACTIVITY_INSTANCE_ID;
-            checkin.ACTIVITY_DETAIL_ID = room.ACTIVITY_DETAIL_ID;
-            checkin.INDIVIDUAL_TYPE_ID = 1;
-            checkin.INDIVIDUAL_TYPE_NAME = "Participant";
-            checkin.CHURCH_ID = 1;
-            checkin.CHECK_IN_TIME = DateTime.Now;
-            checkin.CHECK_IN_MACHINE_ID = machineId;
-            checkins.INDIVIDUAL_INSTANCE.AddINDIVIDUAL_INSTANCERow(checkin);
+            CheckinsForIndividual2.INDIVIDUAL_INSTANCERow checkin = AddCheckin(checkins, machineId);
             // Before it is saved, the row holds a key below zero that the typed table assigned
             // locally.
             Assert.True(checkin.INDIVIDUAL_INSTANCE_ID < 0);
@@ -75,14 +112,14 @@
             int id = (int)saved.Tables["individual_instance"].Rows[0]["individual_instance_id"];
             Assert.True(id > 0);
 
-            CheckinsForIndividual2 readBack = activity.FetchCheckinForIndividuals(1, "4", false, 1, machineId);
+            CheckinsForIndividual2 readBack = FetchCheckins(activity, machineId);
             CheckinsForIndividual2.INDIVIDUAL_INSTANCERow stored = readBack.INDIVIDUAL_INSTANCE.FindByINDIVIDUAL_INSTANCE_ID(id);
             Assert.Equal(room.ACTIVITY_DETAIL_ID, stored.ACTIVITY_DETAIL_ID);
             Assert.Equal(machineId, stored.CHECK_IN_MACHINE_ID);
             Assert.False(readBack.HasChanges());
             // Counts only the new check-in, so the seed data must have no participants in that
             // room.
-            Assert.Equal(1, readBack.ACTIVE_CHECKIN[0].GetACTIVE_DETAIL_CHECKINRows()[1].PARTICIPANTS);
+            Assert.Equal(1, ChosenRoom(readBack).PARTICIPANTS);
         }
 
         [Fact]
